Once the sewing machine is started, the level still lets the player grab things. Dragging the machine, or the garment that was made interactable, during the sewing animation moves it under the pointer and leaves it wherever it is released. The machine drop that starts sewing also leaves the machine where it was dropped, while the needle and thread drops put their icons back. The machine should return to its place when sewing starts, and nothing should move while sewing runs or after the level ends. Otherwise the finished scene can end up scattered across the screen.

The level is a small state machine in levelMode, and one drag cycle is BeginDrag, onDrag and EndDrag. BeginDrag records the start position in pos and the object in curObj. onDrag moves curObj to the pointer, and EndDrag acts on the current mode. The needle drop (mode 0) and the thread drop (mode 1) both end with curObj.transform.position = pos, so their icons snap back. The mode 3 branch starts the garment and machine animators, schedules stopCloth and sets levelMode to 4. It never resets the dragged object's position.

That gives two problems. First, when the machine is dropped to start sewing, it stays where the pointer let go. Take a machine that starts at P and is released at Q. Today it sits at Q while its animator runs and the garment animates in its own place. The pieces drift apart visually, and nothing brings the machine back before stopCloth hides machineFull. With the change, the mode 3 branch sets curObj back to pos before it enables any animator, so the machine is at P when sewing begins.

Second, mode 4 is described as the mode in which drops do nothing, and EndDrag indeed has no branch for it. BeginDrag and onDrag still run fully in that mode, though. BeginDrag overwrites pos and curObj and hides the hand, and onDrag drags the object around. Because EndDrag does nothing, the object stays wherever it is released. The machine is probably still wired for drag events, and the garment was explicitly made interactable through EnableObj in the mode 1 drop, so both can be moved mid-sewing. That remains true after levelEnd shows a next button, since levelMode stays at 4 and nothing turns those triggers off.

Disabling the drag triggers or CanvasGroups when sewing starts would mean guessing which objects carry them. I would have to call EnableObj on the garment with false and touch the machine's components, and again after stopCloth swaps in the finished copy. The state machine already knows when dragging stops making sense, so the simplest correct place to stop it is BeginDrag itself. When levelMode is 4 or more, BeginDrag clears curObj and returns without touching pos, curId or the hand. onDrag then returns early when curObj is null. EndDrag needs no change for that mode, because it has no branch for 4 and so never touches curObj there.

Two small comment fixes come with the behaviour change. The class summary says that mode 4 is where drops do nothing more; it should now say that drags are ignored too. The comment in BeginDrag says that from mode 3 on the dragged object is the machine. After the change that only holds in mode 3, since mode 4 returns before reaching it, so the comment should say "In mode 3".

There are a few edge cases. The early return is placed before the int.Parse of the object name, but a mode 4 drag on an object whose name is not a number did not throw before either. Before, the levelMode < 3 check already skipped the parse in mode 4, so nothing changes for the machine. The null check in onDrag also covers an onDrag that arrives before any BeginDrag, which would otherwise throw on curObj. The reset in mode 3 reads curObj, which BeginDrag set in mode 3 because the new early return only fires at 4 or more. The reset happens before the animators are enabled, so an animator that drives the machine's transform still takes over from the restored spot.

The existing usage drags needle2, then thread3, then the machine. It then checks the mark colours and which next button shows after stopCloth. None of that path hits the new early return, because the machine drag begins in mode 3. The only difference it sees is that the machine ends at its start position instead of the pointer position, and it does not assert on that position.

A test should pin down three things. After the machine drop, the machine's position equals its position before BeginDrag. After sewing starts, a BeginDrag, onDrag and EndDrag on the machine or the garment leaves its position unchanged. The same holds after stopCloth has run and a next button is showing. The existing checks on mark colours and next buttons should keep passing unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs one stitching level as a small state machine in levelMode: 0 waits for a needle, 1 for a
-/// thread colour, 3 for starting the machine, and 4 once it runs, when drops do nothing more.
+/// thread colour, 3 for starting the machine, and 4 once it runs, when drags are ignored so that
+/// nothing can be moved out of place while sewing runs or after the level ends.
 /// </summary>
 public class StitchLevel : MonoBehaviour {
 
@@ -56,7 +57,13 @@
 	
 	public void BeginDrag(GameObject obj)
 	{
-		// From mode 3 on the dragged object is the machine, so curId keeps the chosen thread index.
+		// Once the machine runs nothing may be dragged; clearing curObj makes onDrag skip, and
+		// EndDrag does nothing in this mode.
+		if (levelMode >= 4) {
+			curObj = null;
+			return;
+		}
+		// In mode 3 the dragged object is the machine, so curId keeps the chosen thread index.
 		if (levelMode < 3) {
 			// Options are named with 1-based numbers, so an object named "2" gives curId 1; a name
 			// that is not a number throws FormatException.
@@ -71,6 +78,10 @@
 
 	public void onDrag()
 	{
+		// No object is held when BeginDrag ignored the drag.
+		if (curObj == null) {
+			return;
+		}
 		curObj.transform.position = getTouchPosition ();
 	}
 
@@ -117,6 +128,9 @@
 				EnableObj(pant, true);
 			}
 		} else if (levelMode == 3) {
+			// The machine goes back to where it stood before sewing starts, so its animation plays
+			// in its own place and not where it was dropped.
+			curObj.transform.position = pos;
 			if (commonVar.DressMode == 1) {
 				cloth1.GetComponent<Animator> ().enabled = true;
 				mark.GetComponent<Animator>().enabled=true;
